Trimming the "Logged" folder to the configured maximum size can remove every file set in it, including the newest. If a single recording is larger than the limit, it is deleted as soon as trimming runs, and the user loses it before it can be uploaded.

Callers that start the trimming should be able to state how many of the newest file sets must survive, even if the folder then stays above the limit. A negative number should be rejected immediately. Trimming started without such a number must behave exactly as it does today.

The trimming runs on a thread pool thread. It turns the configured megabytes into bytes and, while the logged files are larger than that, asks DeleteOldestLoggedFileSet to remove one more set. Only two things end the loop: the size falls to the limit or below, or a deletion reports false. Nothing in it asks how many sets remain, so the oldest set is a candidate even when it is also the newest and only one.

Take a limit of 50, which is 52428800 bytes, and a folder holding one set of 60 MB, or 62914560 bytes. Today the comparison is true, the single header is found and its set is deleted, which leaves nothing to upload. If the caller asks for one set to be kept, the header count of 1 is not above 1, the lookup returns null, the deletion reports false and the loop breaks with the recording still there.

A second case shows that trimming still does its work. With three sets of 30 MB each and the same limit, the present loop goes from 90 to 60 to 30 MB and stops with one set. With two sets to keep it goes from 90 to 60 MB, then finds only two headers and stops. The folder ends 10 MB above the limit, which is what the caller accepts by asking for protection. With zero sets to keep, the run is the same as today's.

I put the check in GetOldestLoggedHeadersFileInfo because that method already has the list of headers and already answers null when there is no candidate. Comparing the count with the number to keep extends that answer: at zero, "at most zero" and "equal to zero" mean the same for a list count. Since the oldest set by creation time is always the one removed, stopping at that count leaves exactly the newest ones. Counting inside the loop instead would need a second directory listing for every pass, and the two listings could disagree if a recording arrives in between.

The number has to reach the worker, and the thread pool callback has an object argument that is documented as obsolete and never used. Passing the number through it gives each queued run its own value. A static field would be shared, so two requests close together could overwrite each other's setting. The parameter comment has to change with this, because the argument now carries meaning.

The form for the size limit calls LimitFolderSize without arguments, and that call must keep compiling and keep its result. I therefore leave that signature in place and let it ask for zero protected sets. Whether that form should protect the latest recording is a separate decision. A negative number has no sensible meaning, so I reject it before anything is queued; the exception then reaches the caller on its own thread instead of disappearing into the worker's general catch.

DeleteOldestLoggedFileSet currently relies on a null reference exception to turn "no header" into false. That was tolerable for an empty folder, but reaching the protected sets is now an ordinary way to finish. I test for null explicitly and return false, and keep the catch for deletions that really fail. The loop comment also needs to name this second reason for stopping. Sets are counted by their header files, so a stray file without a header can add to the size but never uses up a protected place. One thing still to check is whether the name of one set can ever begin with the full name of another, since a set's files are probably gathered by name.

Tests should pin down the single oversized set, which is removed with zero and survives with one, and the three-set case, which must end with the two newest by creation time. I would also cover an empty folder, a number larger than the sets present, where nothing is deleted, and a negative number, which must throw ArgumentOutOfRangeException. As the work is asynchronous, a test has to wait for the folder to settle before it looks at the files.

@@ -96,7 +96,22 @@
 		/// registry.
 		/// </summary>
 		public static void LimitFolderSize() {
-			System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(LimitFolderSize));
+			LimitFolderSize(0);
+		}
+
+		/// <summary>
+		/// Triggers the same asynchronous operation, but never deletes the newest file sets.
+		/// The folder can therefore stay above the maximum size when the protected file sets
+		/// alone exceed it.
+		/// </summary>
+		/// <param name="setsToKeep">Number of newest file sets to protect, 0 for none.</param>
+		public static void LimitFolderSize(int setsToKeep) {
+			if(setsToKeep < 0) {
+				throw new ArgumentOutOfRangeException("setsToKeep");
+			}
+
+			System.Threading.ThreadPool.QueueUserWorkItem(
+				new System.Threading.WaitCallback(LimitFolderSize), setsToKeep);
 		}
 
 		/// <summary>
@@ -104,16 +119,19 @@
 		/// It deletes file sets, running into an empty space when folder exceeds that
 		/// maximum folder size which was configured in the registry.
 		/// </summary>
-		/// <param name="o">Obsolete argument, specified by implemented delegate.</param>
-		private static void LimitFolderSize(object o) {
+		/// <param name="state">Number of newest file sets to protect, as a boxed int.</param>
+		private static void LimitFolderSize(object state) {
+			int setsToKeep = (int)state;
+
 			// The MB value is converted to bytes in long arithmetic. For example, 50 gives
 			// 52428800.
 			long maxSize = GuiConfig.FittingLoggingMaxLogSizeMB * 1024L * 1024L;
 
 			while(GetLoggedFilesSize() > maxSize) {
-				// Each failed deletion ends the loop. Without this, an undeletable set would keep
-				// the size above the limit and loop forever.
-				if(!DeleteOldestLoggedFileSet()) // stop if delete failed
+				// A failed deletion ends the loop, and so does reaching the protected file sets.
+				// Without this, a set that is undeletable or protected would keep the size above
+				// the limit and loop forever.
+				if(!DeleteOldestLoggedFileSet(setsToKeep)) // stop if nothing was deleted
 				{
 					break;
 				}
@@ -135,11 +153,15 @@
 			return size;
 		}
 
-		private static bool DeleteOldestLoggedFileSet() {
+		private static bool DeleteOldestLoggedFileSet(int setsToKeep) {
 			try {
-				// With no headers this is null. The resulting exception turns into false, which
-				// stops the trimming loop.
-				FileInfo oldestHeaderFile = GetOldestLoggedHeadersFileInfo();
+				FileInfo oldestHeaderFile = GetOldestLoggedHeadersFileInfo(setsToKeep);
+
+				// Null means that only protected file sets are left, or none at all. Returning
+				// false stops the trimming loop.
+				if(oldestHeaderFile == null) {
+					return false;
+				}
 
 				DeleteFileSet(oldestHeaderFile.FullName);
 			} catch {
@@ -149,7 +171,10 @@
 			return true;
 		}
 
-		private static FileInfo GetOldestLoggedHeadersFileInfo() {
+		/// <summary>
+		/// Returns the oldest header, or null when no more than setsToKeep headers exist.
+		/// </summary>
+		private static FileInfo GetOldestLoggedHeadersFileInfo(int setsToKeep) {
 			// Assemble the searching string.
 			string searchFilter = "*_Header.xml";
 
@@ -157,7 +182,8 @@
 			DirectoryInfo di = new DirectoryInfo(GetLogDir(FLogStatus.Logged));
 			List<FileInfo> allHeaders = new List<FileInfo>(di.GetFiles(searchFilter));
 
-			if(allHeaders.Count == 0) {
+			// Each header stands for one file set.
+			if(allHeaders.Count <= setsToKeep) {
 				return null;
 			}
 
